When a guild is looked up by key, the display shows "..." and nothing more. If the lookup fails or finds no guild, the dots stay forever, so a player cannot tell waiting from failure. Prefabs should be able to supply an optional loading indicator and an optional "guild unavailable" notice, each appearing only at the right time. The dots should be visible whenever a lookup starts, even on a display hidden earlier. A late reply must not alter a display that has since been hidden, filled or pointed at another guild. Prefabs supplying neither element should otherwise behave as now.

Today `LoadAndSetInfoForGukey` writes "..." into the name, hides the level and asks `GlobalDataCache` for the guild. The callback acts in one case only: the call succeeded, the component still exists and the list holds something. Every other outcome falls through silently. With `success` false, or with `success` true and an empty list, the name says "..." for as long as the display lives, and nothing tells the player that the wait is over.

The state that is missing is therefore the end of an unsuccessful load, and alongside it a clearer sign of a load in progress. I want both as optional elements on the component, like the ones already there: an `Image` for the loading indicator and a `TextMeshProUGUI` for the notice. Those are types the class already toggles with `NullSafeSetActive`, so an unassigned field costs nothing. The notice carries its own wording in the prefab. Putting a failure text into `guildName` from code would need either a hard-coded English string or a localization key that I would have to assume exists.

Adding these elements makes an existing weakness worse unless I deal with it at the same time. The callback does not know whether its answer is still wanted. `GuildWarNodeContentCell` uses both the keyed load and `HideAllElements` on one display, so a reply can arrive after the display has been hidden. At present a late success puts the guild back on screen. With a notice in place, a late failure would go further and announce an unavailable guild on a cell meant to be blank, and an old reply could switch off the indicator belonging to a newer load.

I solve that with a private counter, `displayVersion`. Each load raises it and keeps the value as its ticket, and the callback returns early when the ticket no longer matches. `HideAllElements` raises it too, and so does `SetInfo` when it receives a real summary. Comparing the requested key with a remembered one looks simpler, but it cannot tell two loads of the same guild apart when the display was hidden between them, and it needs an extra cleared state for hiding. The counter covers all of these with one comparison.

Take a display with neither new element, loading guild A and then guild B, where B answers first. Under the present code B's summary is shown, then A's reply arrives and overwrites it, so the display ends on the wrong guild. Under the new code A gets ticket 1 and B gets ticket 2. B's reply matches, and `SetInfo` moves the counter to 3. A's reply carries 1, does not match 3 and is ignored, so B stays.

Now take a lookup that comes back with `success` true and an empty list. Today the condition is false and "..." remains. In the new code the callback reaches `ShowUnavailable`. If a notice is assigned, everything else is hidden and the notice appears. If none is assigned, only the indicator is switched off and the "..." remains, because blanking the name with nothing in its place would leave less information than before. I also send a list whose first entry is null down this path; otherwise `SetInfo` would ignore the null and the indicator would keep running.

Starting a load needs some care as well. After a failure the notice has replaced the name, so the next load has to hide the notice and activate `guildName` again before writing the dots. That also means a load after `HideAllElements` shows its "..." at once, where today the text is written to an inactive element. Where an indicator is assigned, I clear the display first, so that details of a previous guild do not sit beside it. Without an indicator I leave those details alone, since such a prefab has not opted into a different loading look.

The ticket has to be taken after that clearing step, because `HideAllElements` moves the counter itself, and before the fetch begins, in case the cache answers immediately from inside the call. The destroyed-object test stays first in the callback. A null summary given straight to `SetInfo` still does nothing, so it neither cancels a running load nor touches the new elements.

Two assumptions about surrounding code deserve a check. The cache probably invokes its callback once per request; if it ever answers twice, the second answer will now be ignored when the first one filled the display or brought up the notice, because either of those has already moved the counter. And `GuildWarNodeContentCell` probably chooses between loading and hiding for a given node. If it did both in sequence, with hiding last, the load would now be cancelled, which is what hiding ought to mean but would look different on screen.

Tests should pin down the transitions. A failed call, an empty list and a null first entry each end with the indicator off and the notice on, or with the dots still showing when there is no notice. A successful reply, or a direct `SetInfo`, turns both new elements off. Replies arriving after `HideAllElements`, after a newer load or after a direct `SetInfo` change nothing. A load following a failure hides the notice and brings the name back as "...". Finally, a prefab with neither element should load and fill in as it does now.

@@ -2,7 +2,9 @@
  * Shows one guild's name, level, emblem, an optional score and, during a guild war, a colored
  * frame. Callers either pass a summary to SetInfo directly or give LoadAndSetInfoForGukey a key;
  * that method fetches the summary from GlobalDataCache and then calls SetInfo. HideAllElements
- * turns every element off.
+ * turns every element off. A prefab may also supply a loading indicator and a notice for a guild
+ * that could not be fetched. Hiding the display, filling it or starting another load makes the
+ * reply to an earlier load stale, and stale replies are ignored.
  */
 using Messages.guild;
 using TMPro;
@@ -18,21 +20,61 @@
 	public TextMeshProUGUI guildLevel;
 	public TextMeshProUGUI guildScore;
 	public Image guildEmblem;
+	[Tooltip("Optional. Shown while a guild is being fetched by key. The other elements except the name are hidden meanwhile.")]
+	public Image loadingIndicator;
+	[Tooltip("Optional. Shown in place of the guild when it could not be fetched by key. Its text is set in the prefab.")]
+	public TextMeshProUGUI unavailableNotice;
+
+	// Goes up whenever the display is given something new to show or is hidden.
+	private int displayVersion = 0;
 
 	public void LoadAndSetInfoForGukey(RxGukey guildGukey)
 	{
+		if (loadingIndicator.NonNull())
+		{
+			// Clear what an earlier guild left behind, so that it does not sit beside the indicator.
+			HideAllElements();
+			loadingIndicator.NullSafeSetActive(true);
+		}
+		unavailableNotice.NullSafeSetActive(false);
+		guildName.NullSafeSetActive(true);
 		guildName.text = "...";
 		guildLevel.NullSafeSetActive(false);
-		// Until the fetch returns, the name shows "..." and the level is hidden. The this != null
+
+		// Taken after HideAllElements, which changes the version too.
+		int ticket = ++displayVersion;
+
+		// Until the fetch returns, the name shows "..." and the level is hidden. The this == null
 		// test uses Unity's destroyed-object check, so a reply that arrives after the component is
-		// gone is ignored. Only the first result is used.
+		// gone is ignored, as is one whose ticket is out of date. Only the first result is used.
 		GlobalDataCache.getGuildDataSingle(guildGukey.ToString(), (success, results) =>
 		{
-			if (success && this != null && results.Count > 0)
+			if (this == null || ticket != displayVersion)
+				return;
+
+			if (success && results.Count > 0 && results[0] != null)
 			{
 				SetInfo(results[0]);
 			}
+			else
+			{
+				ShowUnavailable();
+			}
 		}, returnDefaultOnError:false);
+	}
+
+	// Ends a load that brought no guild. Without a notice the name keeps its "...".
+	private void ShowUnavailable()
+	{
+		if (unavailableNotice.NonNull())
+		{
+			HideAllElements();
+			unavailableNotice.NullSafeSetActive(true);
+		}
+		else
+		{
+			loadingIndicator.NullSafeSetActive(false);
+		}
 	}
 
 	public void HideAllElements()
@@ -47,12 +89,22 @@
 		guildLevel.NullSafeSetActive(false);
 		guildEmblem.NullSafeSetActive(false);
 		guildScore.NullSafeSetActive(false);
+		loadingIndicator.NullSafeSetActive(false);
+		unavailableNotice.NullSafeSetActive(false);
+
+		// A load still running must not bring the elements back.
+		displayVersion++;
 	}
 
 	public void SetInfo(RxGuild_Summary summaryinfo, int score=-1)
 	{
 		if (summaryinfo != null)
 		{
+			// This summary replaces whatever a load still running would bring.
+			displayVersion++;
+			loadingIndicator.NullSafeSetActive(false);
+			unavailableNotice.NullSafeSetActive(false);
+
 			if (guildName.NonNull())
 			{
 				guildName.NullSafeSetActive(true);
